The three unlock icons in the interface do not each follow their own CreateOpen key. They turn black only while all three keys are 0. Once any key is 1, a locked icon keeps whatever colour it already had, so an icon can stay white after its key goes back to 0. Each icon should show its own key: white when unlocked, black when locked. The one-time notice and the panel visibility must not change. The same logic is also copied three times, so the slots are easy to let drift apart.

The unlock section of FixedUpdate reads CreateOpen1, CreateOpen2 and CreateOpen3 from PlayerPrefs on every physics step. Each key has its own copy of the same block. When the key is 1, the block activates box[1], sets one icon (sprit[11], [12] or [13]) to Color.white, and latches a guifive notice (box[18], [19] or [20]) through its newlight flag. When the key is 0, it only clears newlight. Black is handled once, at the end. If all three values are 0, box[1] is activated and all three icons are set to Color.black.

That final condition is the cause. Black is written only when every slot is locked. If even one key is 1, no black is written for any icon. A locked icon then shows whatever colour it already had. The existing comment says it plainly: a white icon stays white. Take CreateOpen1 at 1 and CreateOpen2 at 1. Now CreateOpen2 is written back to 0 while CreateOpen1 stays 1. The values are 1, 0, 0. The all-zero branch does not run, so sprit[12] stays white even though its key says locked. The second case is startup. Awake zeroes the three keys, but something else may write a 1 before the first FixedUpdate, probably from a Start elsewhere. In that case the icons still at 0 keep their prefab colour and are never blackened.

What I want is for each icon to follow its own key alone. At 1 it is white. At 0 it is black. The notice latch and box[1] should act exactly as they do now. The fix is small in idea: write black in the per-key 0 branch instead of in a shared all-zero branch. But it would have to be written into three copies, and those copies already exist only because the pattern was pasted. So I am folding the three blocks into one method, ShowUnlock. It takes the PlayerPrefs key, the UISprite icon and the notice GameObject, and returns the value it read. FixedUpdate calls it three times, with the same pairs it uses today: sprit[11] with box[18], sprit[12] with box[19], sprit[13] with box[20].

I did think about a table-driven version, with static arrays of key names, sprite indices and notice indices and a loop. For three slots that adds two index lookups per access, and the pairing becomes harder to read than three calls that spell out the pairs. The call form also keeps the fixed indices in FixedUpdate, where the header comment already warns about them. Another option is to leave the three blocks and add a black line to each 0 branch. That fixes the colour bug but keeps three copies that must stay in step, and the next person to touch one slot would have to remember the others.

Inside the method, the value-1 path does what the old blocks did. The icon becomes white. If newlight is false, the method sets it true and activates the notice GameObject. So the notice appears on the first step that sees 1, guifive probably hides it later, and it does not come back until the key returns to 0. The value-0 path clears newlight as before and now also sets the icon to black. Any other stored value leaves both the icon and the latch alone, which matches the old blocks, since they also did nothing for values other than 0 and 1.

box[1] needs care, because the old code activated it in two ways. It was activated inside each value-1 block, and again in the all-zero branch. So it came on whenever at least one key was 1 or all three were 0. I am keeping that exact condition instead of making it unconditional. The comment above the all-zero branch says box[1] is active on every step only because the keys hold 0 or 1, and I do not want to change what happens for values nobody writes today. The three returned values feed one if: st1, st2 or st3 equal to 1, or all three equal to 0. When it holds, box[1].SetActive(true) is called once. The comment above it keeps its meaning: it still says box[1] ends up active every step while the keys hold only 0 or 1. The part about white icons staying white goes, because it is no longer true.

The order of calls changes slightly. Before, box[1] was activated before each icon was recoloured. Now all icons and notices are updated first and box[1] is activated afterwards, in the same step. Everything happens inside one FixedUpdate, before any rendering, so nothing on screen can tell the two orders apart.

The method calls GetComponent<guifive>() once per call and reuses the result for both branches. The old blocks called it inside the branches, up to twice. GetComponent works on inactive GameObjects, and the notices are inactive most of the time, so it finds the component as before. The sprit[11..13] and box[18..20] elements are now read on every step as arguments, even when the key is neither 0 nor 1. The header comment already requires box to have at least 21 entries and sprit at least 14, so those reads are always in range.

Names that callers reach from outside stay the same. Other scripts reach box[0], box[2] to box[4], box[9], box[17], sprit[0] to sprit[2], sprit[7] and iNB[0] directly. None of those fields is renamed or resized, and none of those slots is touched here. The new method is private by default, so it adds nothing to the component's public surface, and Unity does not serialise methods, so existing scenes and prefabs load as before. PlayerPrefs keys and their meanings do not change, and Awake still resets the three CreateOpen keys to 0.

The earlier example now goes like this. With CreateOpen1 at 1 and CreateOpen2 and CreateOpen3 at 0, the new code sets sprit[11] white and sprit[12] and sprit[13] black, and activates box[1] because st1 is 1. The old code set sprit[11] white and left the other two as they were, possibly white. Now take all three keys at 0. The old code cleared all three newlight flags, activated box[1] and blackened all three icons. The new code does the same: each call clears its flag and blackens its icon, and box[1] comes on through the all-zero condition. So the common locked case looks the same as before.

The notice latch is where a regression would do the most harm, so I checked it step by step. CreateOpen3 goes from 0 to 1. On the next step newlight on box[20] is false, so it becomes true and box[20] is activated. If guifive probably deactivates itself after a while, the following steps still see newlight true and do not activate it again. If CreateOpen3 later drops to 0, newlight is cleared and sprit[13] turns black. A later return to 1 shows the notice once more. This is the same sequence as before, except that the icon now really goes black in between.

I am updating the file's header comment too. It says each CreateOpen key whitens an icon, and that is now only half of it: each key turns its own icon white at 1 and black at 0, as well as showing the notice once per unlock. The long comment about latching newlight on box[18] moves onto the new method, rewritten to cover all three slots and the new black case, since the blocks it described no longer exist.

A test for this, probably an edit-mode test that builds the arrays with stand-in objects, should set each combination of the three keys to 0 and 1 and check each icon's colour after one FixedUpdate. The key cases are 1,0,0 following 1,1,0 and 1,0,0 following 1,1,1, where the old code left icons white. It should also check that a notice is activated only on the first step a key reads 1, and again after the key has gone back to 0 and then to 1. Finally, it should check that box[1] is active after every step in which the keys are 0 or 1.

@@ -1,9 +1,10 @@
 /*
  * Resets per-run PlayerPrefs keys when the scene wakes, then on every physics step reads them back
  * to drive the interface: GameOver or Winner set to 1 shows a panel and freezes time, counter keys
- * pick digit sprites by name, and each CreateOpen key whitens an icon and shows a guifive notice
- * once per unlock. PlayerPrefs is the shared state here, since playerAI writes GameOver, Winner
- * and OpenLevel and this class polls them. box and sprit are read by fixed index, so they need at
+ * pick digit sprites by name, and each CreateOpen key turns its own icon white at 1 and black at 0
+ * and shows a guifive notice once per unlock. PlayerPrefs is the shared state here, since playerAI
+ * writes GameOver, Winner and OpenLevel and this class polls them. box and sprit are read by
+ * fixed index, so they need at
  * least 21 and 14 entries.
  */
 using UnityEngine;
@@ -78,62 +79,42 @@
         st = PlayerPrefs.GetInt("Grem");
         sprit[10].spriteName = st.ToString();
 
-        st = PlayerPrefs.GetInt("CreateOpen1");
-        // newlight on the guifive at box[18] latches the notice: the first step that sees the key
-        // at 1 shows box[18], guifive hides it later, and it is not shown again until the key
-        // returns to 0 and clears newlight.
+        // Each CreateOpen key drives only its own icon and notice.
+        int st1 = ShowUnlock("CreateOpen1", sprit[11], box[18]);
+        int st2 = ShowUnlock("CreateOpen2", sprit[12], box[19]);
+        int st3 = ShowUnlock("CreateOpen3", sprit[13], box[20]);
+        // box[1] comes on when any icon is unlocked or all three are locked, so with the keys
+        // holding only 0 or 1 it ends up active on every step.
+        if (st1 == 1 || st2 == 1 || st3 == 1 || (st1 == 0 && st2 == 0 && st3 == 0))
+        {
+            box[1].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Applies one CreateOpen key to its icon and notice and returns the stored value. At 1 the
+    /// icon turns white and newlight on the notice's guifive latches it: the first step that sees
+    /// the key at 1 shows the notice, guifive hides it later, and it is not shown again until the
+    /// key returns to 0 and clears newlight. At 0 the icon turns black. Other values change nothing.
+    /// </summary>
+    int ShowUnlock(string key, UISprite icon, GameObject notice)
+    {
+        int st = PlayerPrefs.GetInt(key);
+        guifive light = notice.GetComponent<guifive>();
         if (st == 1)
         {
-            box[1].SetActive(true);
-            sprit[11].color = Color.white;
-            if (!box[18].GetComponent<guifive>().newlight)
+            icon.color = Color.white;
+            if (!light.newlight)
             {
-                box[18].GetComponent<guifive>().newlight = true;
-                box[18].SetActive(true);
+                light.newlight = true;
+                notice.SetActive(true);
             }
         }
         if (st == 0)
         {
-            box[18].GetComponent<guifive>().newlight = false;
+            light.newlight = false;
+            icon.color = Color.black;
         }
-        int st2 = PlayerPrefs.GetInt("CreateOpen2");
-        if (st2 == 1)
-        {
-            box[1].SetActive(true);
-            sprit[12].color = Color.white;
-            if (!box[19].GetComponent<guifive>().newlight)
-            {
-                box[19].GetComponent<guifive>().newlight = true;
-                box[19].SetActive(true);
-            }
-        }
-        if (st2 == 0)
-        {
-            box[19].GetComponent<guifive>().newlight = false;
-        }
-        int st3 = PlayerPrefs.GetInt("CreateOpen3");
-        if (st3 == 1)
-        {
-            box[1].SetActive(true);
-            sprit[13].color = Color.white;
-            if (!box[20].GetComponent<guifive>().newlight)
-            {
-                box[20].GetComponent<guifive>().newlight = true;
-                box[20].SetActive(true);
-            }
-        }
-        if (st3 == 0)
-        {
-            box[20].GetComponent<guifive>().newlight = false;
-        }
-        // With the keys holding only 0 or 1, box[1] ends up active on every step; icons turn black
-        // only when all three are locked, otherwise a white icon stays white.
-        if (st == 0 && st2 == 0 && st3 == 0)
-        {
-            box[1].SetActive(true);
-            sprit[11].color = Color.black;
-            sprit[12].color = Color.black;
-            sprit[13].color = Color.black;
-        }
+        return st;
     }
 }
